The reason text for a run that is not Ready names only one problem, even when the run has several. A run with two plan errors and a warning shows the first error alone, and one missing both a type and a level match mentions only one of them, so the operator finds the rest one at a time.

Callers should be able to ask for up to a chosen number of distinct reasons in one text, with today's reason still first and a count of any left out. Callers that ask for nothing extra must get exactly today's wording. Ready and Legacy texts stay single.

Describe turns a run's review status into one sentence, and in each branch it stops at the first thing it finds. The ReviewRequired branch looks for a plan error, returns it if there is one, and only otherwise looks for a plan warning. The Unsupported branch chains its lookups with null-coalescing, so anything after the first hit is dropped. That suits a narrow column, but it hides how much work a run still needs.

The mapping branches have the same gap in another form. When the status is TypeMappingRequired the text is built from UnmatchedTypeNames alone, and when it is LevelMappingRequired from UnmatchedLevelNames alone. Both lists hang off the same Mapping object, so a run can have entries in both while the sentence speaks of one. The operator maps the conduit type, looks again, and probably then meets the level.

I want the caller to say how many reasons it will take, because the right number depends on where the text goes. RunWorkspaceSession fills a row's Reason from Describe with two arguments, and a long string there would be unwelcome. An optional maxReasons on Describe, defaulting to 1, keeps that call compiling and keeps its text the same, while a detail view or tooltip can pass something larger.

The alternative is to always return everything, or to always append a count. Either would alter wording that is already on screen for every unready run, and nothing in the need calls for that. A separate method returning a list is also possible, but then the choice of the leading reason per status would live in two places and could drift. Keeping one entry point means the first reason is always the one the short text shows.

So each branch still picks its lead as it does now and then hands it to a small helper, WithFurther, together with the item and the limit. With a limit of 1 or less the helper returns the lead untouched, which makes the default path easy to trust. I treat zero and negative limits the same way, since a run that is not Ready should never end up with no explanation because of an odd argument.

Above 1, the helper gathers the other reasons in order of weight: errors on the item, errors on the plan, unmatched types, unmatched levels, then warnings on the item and on the plan. Errors go first because a low limit should spend its room on blockers. The lead stays in front whatever its kind, so for a run that needs a type mapping the mapping sentence still opens the text even if an error follows it. Diagnostics of any severity other than error or warning are not gathered as further reasons.

Take a run in ReviewRequired whose plan carries the errors "Bend 3 too sharp" and "Segment 5 too short" and the warning "Offset rounded", with no other diagnostics and nothing unmatched. Today the text is "Bend 3 too sharp", and it stays so by default. With a limit of 2 it becomes "Bend 3 too sharp | Segment 5 too short (+1 more)", and with a limit of 5 all three messages appear with no trailing count.

For a run in TypeMappingRequired with the unmatched type EMT, the unmatched level L2 and no diagnostics, the present text is "Map conduit type: EMT". With a limit of 3 it reads "Map conduit type: EMT | Map level: L2". I use a vertical bar between reasons because many of the fixed sentences end in a full stop, and a semicolon or comma after that looks wrong. The names inside a mapping sentence are already joined by commas, so the bar also keeps the two levels of list apart.

Repeats need care. The lead is itself drawn from the same sources the helper walks, so without a check it would appear twice. The item and its plan may also carry the same message. Comparing the exact text before adding handles both, and it is why the two mapping sentences move into TypeMsg and LevelMsg: the lead and the gathered version have to be the same string for the comparison to work. Blank messages are skipped, so no empty slot sits between two bars. The count of omitted reasons is taken after this filtering, so it refers to distinct, readable ones.

The unmatched lists are only gathered when they hold at least one name. Join gives "(unnamed)" for a null or empty list, which is acceptable as a lead when the status itself says a mapping is required, but would be a false claim if it were added to a run with nothing to map.

The ReviewRequired branch gets a little simpler along the way. Its nested blocks with early returns become a single lead: the missing-plan sentence when Plan is null, otherwise the first plan error, then the first plan warning, then one of the two fixed sentences depending on CanBuild. The order of preference is the same. Routing the missing-plan case through the helper matters too, since the item's own diagnostics may explain why no plan exists. ExistingConflict is treated likewise, because a duplicate can have other problems that surface once the conflict setting changes. Legacy keeps its single text, as such a run cannot be rebuilt at all and a list of further things to fix would mislead.

Tests should first pin that the two-argument call gives the present sentence for each status, including a run with several errors. Then they should cover a limit below, equal to and above the number of distinct reasons, checking that the trailing count appears only in the first case. I would add a message shared by the item and its plan, a run with both unmatched types and levels, and one with empty unmatched lists to show that "(unnamed)" never turns up as an extra reason. A limit of 0 should match the default.

@@ -12,8 +12,14 @@
     /// </summary>
     public static class RunReviewReason
     {
-        /// <summary>Plain-text, truthful reason a run is not Ready (and what fixes it).</summary>
-        public static string Describe(RunBatchItem it, ConflictBehavior behavior)
+        /// <summary>
+        /// Plain-text, truthful reason a run is not Ready (and what fixes it).
+        /// By default only the leading reason is given. With <paramref name="maxReasons"/>
+        /// above 1, the run's other distinct errors, unmatched names and warnings
+        /// follow it, up to that many reasons in all, and the text ends with a count
+        /// of any left out. Ready and Legacy runs always give their single text.
+        /// </summary>
+        public static string Describe(RunBatchItem it, ConflictBehavior behavior, int maxReasons = 1)
         {
             if (it == null) return "No run.";
             ConduitRunTemplate t = it.Template;
@@ -26,32 +32,34 @@
                     return "Recorded in an older format that cannot be rebuilt.";
 
                 case RunReviewStatus.Unsupported:
-                    return FirstMsg(it.Diagnostics)
-                        ?? FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Error)
-                        ?? FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Warning)
-                        ?? "Contains geometry this tool cannot rebuild as recorded.";
+                    return WithFurther(
+                        FirstMsg(it.Diagnostics)
+                            ?? FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Error)
+                            ?? FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Warning)
+                            ?? "Contains geometry this tool cannot rebuild as recorded.",
+                        it, maxReasons);
 
                 case RunReviewStatus.TypeMappingRequired:
-                    return "Map conduit type: " + Join(it.Mapping?.UnmatchedTypeNames);
+                    return WithFurther(TypeMsg(it), it, maxReasons);
                 case RunReviewStatus.LevelMappingRequired:
-                    return "Map level: " + Join(it.Mapping?.UnmatchedLevelNames);
+                    return WithFurther(LevelMsg(it), it, maxReasons);
 
                 case RunReviewStatus.ExistingConflict:
-                    return "Duplicates existing conduit in the model (skipped under the current On-conflict setting).";
+                    return WithFurther(
+                        "Duplicates existing conduit in the model (skipped under the current On-conflict setting).",
+                        it, maxReasons);
 
                 case RunReviewStatus.ReviewRequired:
                 {
-                    if (it.Plan == null) return "No rebuild plan could be produced for this run.";
-                    {
-                        string e = FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Error);
-                        if (e != null) return e;
-                    }
-                    {
-                        string w = FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Warning);
-                        if (w != null) return w;
-                    }
-                    if (!it.Plan.CanBuild) return "The planner cannot build this run (geometry could not be resolved).";
-                    return "A non-blocking warning was reported; review before rebuilding.";
+                    string lead;
+                    if (it.Plan == null) lead = "No rebuild plan could be produced for this run.";
+                    else
+                        lead = FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Error)
+                            ?? FirstPlanMsg(it.Plan, RunDiagnosticSeverity.Warning)
+                            ?? (it.Plan.CanBuild
+                                ? "A non-blocking warning was reported; review before rebuilding."
+                                : "The planner cannot build this run (geometry could not be resolved).");
+                    return WithFurther(lead, it, maxReasons);
                 }
             }
             return "Review required.";
@@ -100,6 +108,40 @@
             foreach (RunDiagnostic d in plan.Diagnostics)
                 if (d != null && d.Severity == sev) return d.Message;
             return null;
+        }
+        private static string TypeMsg(RunBatchItem it) => "Map conduit type: " + Join(it.Mapping?.UnmatchedTypeNames);
+        private static string LevelMsg(RunBatchItem it) => "Map level: " + Join(it.Mapping?.UnmatchedLevelNames);
+
+        /// <summary>
+        /// The leading reason, followed by the run's other distinct reasons (errors,
+        /// then unmatched names, then warnings) while the limit allows.
+        /// </summary>
+        private static string WithFurther(string lead, RunBatchItem it, int maxReasons)
+        {
+            if (maxReasons <= 1) return lead;
+
+            var reasons = new List<string>();
+            AddReason(reasons, lead);
+            AddMsgs(reasons, it.Diagnostics, RunDiagnosticSeverity.Error);
+            AddMsgs(reasons, it.Plan?.Diagnostics, RunDiagnosticSeverity.Error);
+            if (it.Mapping?.UnmatchedTypeNames?.Count > 0) AddReason(reasons, TypeMsg(it));
+            if (it.Mapping?.UnmatchedLevelNames?.Count > 0) AddReason(reasons, LevelMsg(it));
+            AddMsgs(reasons, it.Diagnostics, RunDiagnosticSeverity.Warning);
+            AddMsgs(reasons, it.Plan?.Diagnostics, RunDiagnosticSeverity.Warning);
+
+            string text = string.Join(" | ", reasons.Take(maxReasons));
+            int left = reasons.Count - maxReasons;
+            return left > 0 ? text + " (+" + left + " more)" : text;
+        }
+        private static void AddMsgs(List<string> reasons, IEnumerable<RunDiagnostic> ds, RunDiagnosticSeverity sev)
+        {
+            if (ds == null) return;
+            foreach (RunDiagnostic d in ds)
+                if (d != null && d.Severity == sev) AddReason(reasons, d.Message);
+        }
+        private static void AddReason(List<string> reasons, string reason)
+        {
+            if (!string.IsNullOrWhiteSpace(reason) && !reasons.Contains(reason)) reasons.Add(reason);
         }
         private static string Join(List<string> names)
         {
